Status strips, the overflow button, strip grips, the area behind docked strips and the box behind a checked menu item still paint in the system's default professional colors under DarkThemeRenderer, as do pressed button borders. On a dark style these show up as light or bluish patches beside correctly colored menus. All of these parts should take their colors from the current style, including the line along a status strip's top edge, and should follow a style switch on the next repaint like everything else. Parts that already use style colors should look the same as today.

DarkThemeRenderer gets almost all of its look from DarkColorTable, which derives from ProfessionalColorTable and overrides color properties one by one. Any property it does not override falls back to the base table, which supplies colors picked for the default Windows look. So the cause is simply incomplete coverage. MenuStripGradientEnd and MenuItemBorder read the style, but there are no entries for status strips, tool strip panels, the overflow button, check backgrounds, grips or ButtonPressedBorder, and those parts are the ones that fall out of the theme.

The renderer is put on menu strips, tool strips and scroll bar context menus across several editors, and some panels apply it recursively to everything they hold. Fixing this per control would mean repeating colors in each of those places, so the table is where it belongs. I also want to avoid new members on IStyle: other styles implement that interface, and the colors already read here cover the need. ToolStripBackColor, CheckBoxSelectedBackColor, ToolStripButtonBorderColor and SubWindowSplitterColor each have an obvious counterpart among the missing parts.

Status strips, panels and the resting overflow button take ToolStripBackColor at every gradient stop, so they paint flat like the other strips. Suppose a style sets ToolStripBackColor to (45, 45, 48). Today StatusStripGradientBegin returns whatever the base table picks for the system, regardless of that value; afterwards both status strip stops return (45, 45, 48) and the gradient collapses to one color. If the style then changes to one with (240, 240, 240), the next repaint reads that instead, because each property goes through Style on access and stores nothing.

For checked menu items I use CheckBoxSelectedBackColor for the normal, hovered and pressed backgrounds alike. The tempting alternative for the hovered state is MenuSubItemSelectedBackColor, but the hovered row already has that fill, so the box would disappear into it exactly when the pointer is on the item. With a check box color of (0, 122, 204), all three properties return (0, 122, 204), where today all three come from the base table. Checked buttons already use the same color, so the two kinds of checked item match.

The pressed menu item has begin and end stops from the style but no middle one, so I fill that in with the same MenuSubItemSelectedBackColor. ButtonPressedBorder gets the border color that ButtonSelectedBorder already uses, so a button keeps its outline color when it goes from hovered to pressed. Grips follow the separators: both grip colors become SubWindowSplitterColor, which leaves single-colored dots without the light shadow that gives the default grip its raised look.

The status strip's top edge cannot be handled by the table alone. The base renderer, at least in the classic framework, draws that line straight from a system highlight color, so a dark status strip would still have a bright line across it. I therefore override OnRenderToolStripBorder, draw the line in SubWindowSplitterColor for a StatusStrip and return early. Every other strip goes on to the base method, so menu and drop-down borders keep coming from the table. For a strip 200 pixels wide the line runs from x 0 to x 199 at y 0. The pen is created per paint and disposed, since a cached one would hold on to the old style's color.

Two things still need a look on screen. The overflow button's arrow is probably drawn by the base with system colors rather than through OnRenderArrow, so its contrast against the dark strip needs checking. The check glyph is an image that this change leaves alone; only the box behind it changes.

A test can set a style with distinct colors, read the properties through the renderer's ColorTable and compare them with the style, then switch styles and read again to pin down that nothing is cached. It should include all three check backgrounds. Drawing a StatusStrip into a bitmap and sampling a pixel in its top row would cover the border override.

@@ -11,7 +11,7 @@
 namespace UiLibrary
 {
     /// <summary>
-    /// Paints tool strips, menus and context menus in the current style's colors.
+    /// Paints tool strips, status strips, menus and context menus in the current style's colors.
     /// </summary>
     public sealed class DarkThemeRenderer : ToolStripProfessionalRenderer
     {
@@ -44,6 +44,21 @@
             base.OnRenderArrow(e);
         }
 
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            // The base may draw a status strip's top edge in a system color that the color table
+            // cannot replace, so that line is drawn here.
+            if (e.ToolStrip is StatusStrip)
+            {
+                using (var pen = new Pen(StyleManager.CurrentStyle.SubWindowSplitterColor))
+                {
+                    e.Graphics.DrawLine(pen, 0, 0, e.ToolStrip.Width - 1, 0);
+                }
+                return;
+            }
+            base.OnRenderToolStripBorder(e);
+        }
+
         private sealed class DarkColorTable : ProfessionalColorTable
         {
             /// <summary>
@@ -68,6 +83,17 @@
             public override Color MenuBorder => Style.MenuBorderColor;
             public override Color MenuItemBorder => Style.ToolStripButtonBorderColor;
             /// <summary>
+            /// Status strips, the panels behind docked strips and the resting overflow button
+            /// blend in with the tool strips.
+            /// </summary>
+            public override Color StatusStripGradientBegin => Style.ToolStripBackColor;
+            public override Color StatusStripGradientEnd => Style.ToolStripBackColor;
+            public override Color ToolStripPanelGradientBegin => Style.ToolStripBackColor;
+            public override Color ToolStripPanelGradientEnd => Style.ToolStripBackColor;
+            public override Color OverflowButtonGradientBegin => Style.ToolStripBackColor;
+            public override Color OverflowButtonGradientMiddle => Style.ToolStripBackColor;
+            public override Color OverflowButtonGradientEnd => Style.ToolStripBackColor;
+            /// <summary>
             /// Hovered and pressed menu items share one color, so pressing shows no change from
             /// hovering.
             /// </summary>
@@ -75,7 +101,9 @@
             public override Color MenuItemSelectedGradientBegin => Style.MenuSubItemSelectedBackColor;
             public override Color MenuItemSelectedGradientEnd => Style.MenuSubItemSelectedBackColor;
             public override Color MenuItemPressedGradientBegin => Style.MenuSubItemSelectedBackColor;
+            public override Color MenuItemPressedGradientMiddle => Style.MenuSubItemSelectedBackColor;
             public override Color MenuItemPressedGradientEnd => Style.MenuSubItemSelectedBackColor;
+            public override Color ButtonPressedBorder => Style.ToolStripButtonBorderColor;
             public override Color ButtonSelectedBorder => Style.ToolStripButtonBorderColor;
             public override Color ButtonSelectedGradientBegin => Style.MenuSubItemSelectedBackColor;
             public override Color ButtonSelectedGradientMiddle => Style.MenuSubItemSelectedBackColor;
@@ -91,6 +119,19 @@
             public override Color ButtonCheckedGradientMiddle => Style.CheckBoxSelectedBackColor;
             public override Color ButtonCheckedGradientEnd => Style.CheckBoxSelectedBackColor;
             /// <summary>
+            /// The box behind a menu item's check mark keeps one color in every state, so it stays
+            /// distinct from the hovered row around it.
+            /// </summary>
+            public override Color CheckBackground => Style.CheckBoxSelectedBackColor;
+            public override Color CheckSelectedBackground => Style.CheckBoxSelectedBackColor;
+            public override Color CheckPressedBackground => Style.CheckBoxSelectedBackColor;
+            /// <summary>
+            /// Grips use the separator color for both parts, so their dots draw without a raised
+            /// edge.
+            /// </summary>
+            public override Color GripDark => Style.SubWindowSplitterColor;
+            public override Color GripLight => Style.SubWindowSplitterColor;
+            /// <summary>
             /// Both separator edges use one color, so separators draw as a single-colored line.
             /// </summary>
             public override Color SeparatorDark => Style.SubWindowSplitterColor;
